When an OutConfigure reply is read from JSON, only the first property counts. Anything after it is silently dropped, so a malformed reply carrying both a success and a failure is accepted as whichever comes first. Code that wants to check replies, such as contract tests, has no way to refuse that. Let whoever constructs the converter opt in to rejecting any object that does not hold a single case, with an error naming the properties found. Default reading and the written JSON must stay as they are.

ReadJson loads the whole object and then takes the first entry of jsonObject.Properties() as the case. Nothing looks at how many properties there are. The comment above that line says as much: the others are ignored, and an empty object fails inside First with InvalidOperationException. For a type that is either a success or a failure, a second property means the sender has contradicted itself or added something unexpected, and the reader gives no sign of it.

Take {"CommonSuccess": {}, "CommonFailure": {}}. Today prop is the CommonSuccess property, the switch goes to that case, and the failure vanishes. Swap the two properties and the same content is read as a failure. So property order, which carries no meaning in JSON, decides the outcome. With the new mode on, both orders stop before the switch with "Expected exactly one OutConfigure case, found 2: [CommonSuccess, CommonFailure]", the names following the order in the input. An empty object gives "found 0: []" in that mode instead of the generic exception from First.

I don't want this check to apply to everyone. A peer may already send an extra property beside the case, and its replies are accepted today as long as the case comes first. Refusing them outright would break reading for callers who did nothing wrong. The check is therefore a choice made at construction. The parameterless constructor stays, the flag is false when it is used, and the path through First is then the same as now, including the InvalidOperationException for {}. A constructor argument also suits Json.NET, whose converter attribute can pass parameters to a converter, and it lets the flag be a readonly field, so an instance can't change mode between reads.

Another possible route is to search for a known case name anywhere in the object instead of trusting the first position. That solves a different problem: it would make {"Extra": 1, "CommonSuccess": {}} readable, yet it would still have to pick a winner when both cases are present. Counting the properties is simpler and puts the ambiguity in front of the caller. The count covers every property, not just the two case names, so an unrelated extra next to a valid case is refused too. A lone unknown name passes the count and still ends at the existing "Unknown OutConfigure type" exception, which already describes that situation well.

One limit deserves a comment in the code. JObject.Load by default keeps a single property per name, so a repeated CommonSuccess has already collapsed into one before the count happens. Catching that would mean different load settings, and I would rather state the limit than suggest the check covers it.

The class comment needs to describe both modes, and the comment beside First has to say which behaviour belongs to which. Writing needs no change: the flag is only consulted in ReadJson. The Vortex dispatcher marshals the result of Configure as OutConfigure, so the replies it produces keep their form. How the converter gets attached still has to be checked: if OutConfigure carries it through an attribute, as is probably the case, adding a second instance to the serializer settings would not override it, and a caller would have to choose the checking instance more directly.

Tests should pin both modes against the same inputs. With the default constructor, the two-property object yields the first case and {} throws InvalidOperationException. With the check on, both are rejected with the count and names in the message, an object holding one known case reads normally, and {"Success": {}} still reports the unknown type. A further case with CommonSuccess plus an unrelated property would fix the decision that extras count.

@@ -4,6 +4,10 @@
  * first property, chooses the case from its name, and deserializes the value as the matching
  * shared type. Case names are compared exactly, and the write and read sides must use the same
  * strings.
+ *
+ * By default, reading ignores every property after the first. A converter constructed with
+ * requireSingleCase set to true instead rejects an object that does not hold exactly one
+ * property. Writing is the same in both modes.
  */
 using System;
 using IRT;
@@ -15,7 +19,15 @@
 
 		public class OutConfigure_JsonNetConverter: IRT.Marshaller.JsonNetConverter<OutConfigure> {
 
+        private readonly bool requireSingleCase;
+
         public OutConfigure_JsonNetConverter() { }
+
+        // With requireSingleCase set to true, ReadJson throws when the object is empty or has more
+        // than one property, whether or not the extra names are known cases.
+        public OutConfigure_JsonNetConverter(bool requireSingleCase) {
+            this.requireSingleCase = requireSingleCase;
+        }
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, OutConfigure al, Newtonsoft.Json.JsonSerializer serializer) {
             writer.WriteStartObject();
@@ -38,8 +50,12 @@
         public override OutConfigure ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, OutConfigure existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer) {
 
             var jsonObject = Newtonsoft.Json.Linq.JObject.Load(reader);
-            // Only the first property is used and any others are ignored. An empty object makes
-            // First throw InvalidOperationException.
+            // By default only the first property is used and any others are ignored, and an empty
+            // object makes First throw InvalidOperationException. With requireSingleCase both
+            // inputs are rejected here, before any value is deserialized.
+            if (requireSingleCase) {
+                EnsureSingleCase(jsonObject);
+            }
             var prop = jsonObject.Properties().First();
             switch (prop.Name) {
                 case "CommonSuccess": {
@@ -55,6 +71,15 @@
             // {"Success": {}}.
             throw new Exception("Unknown OutConfigure type: " + prop.Name);
         }
+
+        // A repeated property name is not detected, because JObject.Load keeps one property per
+        // name by default.
+        private static void EnsureSingleCase(Newtonsoft.Json.Linq.JObject jsonObject) {
+            var names = jsonObject.Properties().Select(p => p.Name).ToList();
+            if (names.Count != 1) {
+                throw new Exception("Expected exactly one OutConfigure case, found " + names.Count + ": [" + string.Join(", ", names) + "]");
+            }
+        }
     }
     }
 }
